Obstacles do not come back cleanly when the track reuses them. Once an obstacle has been cleared, its reset turns the object and its own collider back on, but several things stay as the last run left them. The component stays disabled, other colliders switched off by a weapon hit stay off, and a MultiObstacle parent hidden by a destruction stays hidden. The scanning mesh stays visible. The cleared flag is never actually set, so a cleared obstacle can still react to the runner and add to the mission counters more than once. Reset should fully restore an obstacle, and each clearance should count once.

The obstacle has a `used` flag that guards both trigger callbacks, and `Initialize` resets it to false. Nothing ever sets it to true, though. The guard in `OnTriggerEnter` and `OnTriggerExit` therefore never fires, and the field as it stands does nothing. From the shape of the code, the intent is clear: once an obstacle has been dealt with, it should stop taking part in the runner's obstacle bookkeeping until it is initialized again. I want to make that intent real and make the reset symmetric with everything that clearing an obstacle changes.

Today `DisableOnAction` does three things. It unregisters from the cached `runbotPlayer`, adds one to the per-run and overall mission counters for jump, slide or dodge obstacles, and sets `enabled = false`. Disabling the component does not stop physics messages in Unity, because trigger and collision callbacks are still delivered to disabled behaviours. A cleared obstacle whose collider is still on can therefore still register itself on trigger entry and still report `ObstacleCollision` on every physics step through `OnCollisionStay`. It can also reach `DisableOnAction` again. `DestroyOnCollision` and `FxOnCollision` both end in `DisableOnAction`, and the runner calls both of them on obstacles. If both ever run for the same obstacle, the counters go up twice. Take a `JumpWithHands` obstacle that is hit by the ray and then destroyed. Today JUMP_OVER_OBSTACLE and JUMP_OVER_IN_A_PLAY each rise by 2. With the flag set on the first clearance, they rise by 1.

So `DisableOnAction` becomes the single place that marks the obstacle as used. If the flag is already set, it returns at once, before unregistering or counting. Otherwise it sets the flag and carries on as before. Unregistering twice was probably harmless, but returning early is what makes the counting happen once. The final `enabled = false` has already run the first time, so skipping it later changes nothing.

With `used` now really set, the existing guards start to matter. After a clearance, `OnTriggerExit` no longer unregisters. That is fine, because `DisableOnAction` has just done it. `OnTriggerEnter` no longer registers a cleared obstacle with the runner. Before, a cleared obstacle could be registered again on entry, and the runner could then treat it as current. That looks like the wrong behaviour.

The two collision callbacks are identical line for line. I fold them into one private helper that both call, and add the same `used` check at its top. The comment on `OnCollisionStay` about repeating the check each physics step stays true. The step repeats while the obstacle is live and stops once it has been cleared. For a live obstacle, the result is the same as today. The runner decides through `IsValidObstacleCollision`, and only invalid hits are reported.

The reset side is where the real gaps are. `Initialize` today calls `gameObject.SetActive(true)`, sets `used = false` and enables the obstacle's own collider. Three kinds of state slip past it.

First, `DisableOnAction` turns the component off, and nothing turns it back on. The obstacle will still receive physics messages, so that is not the visible break. But anything in the obstacle or its subclasses that depends on the component being enabled stays off, so `Initialize` sets `enabled = true`. Turning the component on runs `OnEnable`, which enables the collider again. That overlaps with the explicit enable that follows and does no harm.

Second, `FxOnCollision` switches off every collider under the obstacle, or under the whole MultiObstacle when there is one. `Initialize` only restores the obstacle's own collider. In a triple obstacle hit by the ray, the two siblings keep their colliders off unless their own `Initialize` happens to run. Any extra trigger or blocker collider on a child of the obstacle stays off for good. I keep the array the ray path actually disabled and enable exactly those colliders again on reset. I skip any entry that has since been destroyed, then drop the array. I prefer this to calling `GetComponentsInChildren` again in `Initialize`. That call only finds active children, and it would turn on colliders that prefab designers may have left off on purpose. Restoring what was switched off undoes exactly what the hit did.

Third, `DestroyOnCollision` hides the whole parent MultiObstacle when a child without its own effect is destroyed. If the parent stays inactive, the child's own `SetActive(true)` in `Initialize` leaves it inactive in the hierarchy. The obstacle would stay invisible and never trigger again. I record in a flag that this obstacle hid the parent. On reset, the parent is shown again before the obstacle itself is activated, and the flag is cleared. Only the child that hid the parent does this. If the pool also resets the parent some other way, showing it again is harmless. The standalone path and the own-effect path only hide the obstacle itself, so they leave the flag untouched.

The scanning mesh is turned on in `OnTriggerEnter` and never turned off here. Because the trigger turns it on, it probably starts off in the prefab. A reused obstacle would otherwise appear with its scan already showing before the runner gets near, so `Initialize` hides it again.

I considered another route: clearing state in `DisableOnAction` itself, for instance switching the colliders back on or showing the parent there. That is wrong, because the destroyed or zapped obstacle must stay gone until the track places it again. The reset belongs in `Initialize`, which the track already calls to bring an element back. I also leave the cached `runbotPlayer` alone on reset. `OnTriggerExit` depends on it, and nulling it could throw if the runner happened to be inside the trigger during a reset.

Other classes probably rely on this too. `AirMine` and `AirMineMovable` override `Initialize`. Whether they call the base version still has to be checked, since they only get the fuller reset if they do. `EnemyObstacle` overrides `OnTriggerEnter` and will skip the `used` guard unless it calls the base. No public name or signature changes here, the mission keys and amounts stay the same, and `DestroyOnCollision` and `FxOnCollision` place their effects exactly as before. One difference a caller can notice is that repeat calls to `DisableOnAction` before the next `Initialize` do nothing. The header comment and the doc comments on the fields, `Initialize` and `DisableOnAction` need updating to describe the clearance and reset cycle. `DestroyOnCollision` and `FxOnCollision` each get a sentence saying the reset undoes what they change.

A test should pin down a few cases. Calling `DisableOnAction` twice on a `SlideUnder` obstacle raises SLIDE_UNDER_OBSTACLE by exactly 1. After `FxOnCollision` on one child of a MultiObstacle followed by `Initialize` on that child, every sibling collider is enabled again. After the parent-effect branch of `DestroyOnCollision` and `Initialize`, both the parent and the child are active in the hierarchy, and the component is enabled. A cleared obstacle that still has a collider reports no `ObstacleCollision` from enter or stay contacts.

@@ -3,7 +3,9 @@
  * to the runner and can be destroyed or zapped with pooled effects. Entering registers the
  * obstacle with the RunbotPlayer; leaving, or being handled through DisableOnAction, unregisters
  * it. Children of a MultiObstacle use the parent's destruction effect and notify the parent when
- * triggered. Clearing an obstacle adds to the mission counters for its action type.
+ * triggered. Clearing an obstacle adds to the mission counters for its action type once, and marks
+ * it as used so it ignores the runner until Initialize resets everything clearing changed: the
+ * component, the colliders, the hidden MultiObstacle parent and the scanning mesh.
  */
 using UnityEngine;
 
@@ -26,7 +28,20 @@
     /// Cached on trigger entry and reused on exit and in DisableOnAction.
     /// </summary>
     private RunbotPlayer runbotPlayer;
+    /// <summary>
+    /// Set when the obstacle is cleared through DisableOnAction and reset by Initialize. While
+    /// set, trigger and collision callbacks are ignored and the mission counters are not
+    /// increased again.
+    /// </summary>
     private bool used;
+    /// <summary>
+    /// Colliders switched off by FxOnCollision, switched back on by Initialize.
+    /// </summary>
+    private Collider[] collidersDisabledByFx;
+    /// <summary>
+    /// True when DestroyOnCollision hid the parent MultiObstacle, so Initialize shows it again.
+    /// </summary>
+    private bool parentHidden;
 
     /// <summary>
     /// Clearing onDestroyParticles for MultiObstacle children makes DestroyOnCollision take the
@@ -51,13 +66,34 @@
     }
 
     /// <summary>
-    /// Reactivates the obstacle and re-enables its collider so it can be reused.
+    /// Resets the obstacle so it can be reused. It shows the parent MultiObstacle again if this
+    /// obstacle hid it, then reactivates the obstacle and the component and clears the used state.
+    /// It re-enables its collider and every collider switched off by FxOnCollision, and hides the
+    /// scanning mesh.
     /// </summary>
     public override void Initialize() {
+        if (parentHidden) {
+            if (transform.parent != null) {
+                transform.parent.gameObject.SetActive(true);
+            }
+            parentHidden = false;
+        }
         gameObject.SetActive(true);
+        enabled = true;
         used = false;
         if (GetComponent<Collider>() != null) {
             GetComponent<Collider>().enabled = true;
+        }
+        if (collidersDisabledByFx != null) {
+            foreach (Collider collider in collidersDisabledByFx) {
+                if (collider != null) {
+                    collider.enabled = true;
+                }
+            }
+            collidersDisabledByFx = null;
+        }
+        if (scanningMesh != null) {
+            scanningMesh.SetActive(false);
         }
     }
 
@@ -100,6 +136,24 @@
     /// collisions.
     /// </summary>
     void OnCollisionEnter(Collision _collision) {
+        ReportCollision(_collision);
+    }
+
+    /// <summary>
+    /// Repeats the check on every physics step while contact lasts, so a hit that becomes invalid
+    /// during contact is still reported.
+    /// </summary>
+    void OnCollisionStay(Collision _collision) {
+        ReportCollision(_collision);
+    }
+
+    /// <summary>
+    /// Reports a hit the runner does not accept as valid. A cleared obstacle reports nothing.
+    /// </summary>
+    private void ReportCollision(Collision _collision) {
+        if (used) {
+            return;
+        }
         RunbotPlayer runbotPlayer = _collision.transform.GetComponent<RunbotPlayer>();
         if (runbotPlayer != null) {
             bool validObstacleCollision = runbotPlayer.IsValidObstacleCollision(this);
@@ -107,29 +161,19 @@
                 runbotPlayer.ObstacleCollision(this);
             }
         }
-
-    }
-
-    /// <summary>
-    /// Repeats the check on every physics step while contact lasts, so a hit that becomes invalid
-    /// during contact is still reported.
-    /// </summary>
-    void OnCollisionStay(Collision _collision) {
-        RunbotPlayer runbotPlayer = _collision.transform.GetComponent<RunbotPlayer>();
-        if (runbotPlayer != null) {
-            bool validObstacleCollision = runbotPlayer.IsValidObstacleCollision(this);
-            if (!validObstacleCollision) {
-                runbotPlayer.ObstacleCollision(this);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Unregisters from the runner, adds one to the per-run and overall counters for jump, slide or
-    /// dodge obstacles, and disables this component. Other obstacle types add nothing.
+    }
+
+
+    /// <summary>
+    /// Marks the obstacle as used, unregisters from the runner, adds one to the per-run and overall
+    /// counters for jump, slide or dodge obstacles, and disables this component. Other obstacle
+    /// types add nothing. Only the first call after Initialize counts; later calls do nothing.
     /// </summary>
     public void DisableOnAction() {
+        if (used) {
+            return;
+        }
+        used = true;
         if (runbotPlayer != null) {
             runbotPlayer.UnRegisterObstacle(this);
         }
@@ -154,8 +198,8 @@
     /// An obstacle with its own effect spawns it one unit above itself and hides only itself.
     /// A standalone one without an effect logs that and hides only itself, with no effect.
     /// Otherwise the parent MultiObstacle is hidden and its shared effect is placed one unit up and
-    /// one unit back, or two units back for a triple. Simulate advances the effect slightly before
-    /// Play.
+    /// one unit back, or two units back for a triple; Initialize shows that parent again. Simulate
+    /// advances the effect slightly before Play.
     /// </summary>
     public void DestroyOnCollision() {
         GameObject go = null;
@@ -174,6 +218,7 @@
             }
             Transform parent = transform.parent;
             parent.gameObject.SetActive(false);
+            parentHidden = true;
             go = PoolManager.Instance.GetPool(parent.GetComponent<MultiObstacle>().multiObstacleParticleDestroy, false).GetElement().gameObject;
             if(parent.GetComponent<MultiObstacle>().isTriple){
                 go.transform.position = parent.position + new Vector3(0, 1, -2);                
@@ -194,7 +239,8 @@
     /// <summary>
     /// Spawns the ray effect one unit above the hit point, facing the obstacle's forward direction.
     /// It also disables every collider under the obstacle, or under its MultiObstacle parent, so no
-    /// further hits register. Nothing happens without rayParticles.
+    /// further hits register; Initialize switches those colliders back on. Nothing happens without
+    /// rayParticles.
     /// </summary>
     public void FxOnCollision(Vector3 _position) {
         if (rayParticles != null) {
@@ -204,9 +250,11 @@
             if (transform.parent.GetComponent<MultiObstacle>() != null) {
                 target = transform.parent;
             }
-            foreach (Collider collider in target.GetComponentsInChildren<Collider>()) {
+            Collider[] colliders = target.GetComponentsInChildren<Collider>();
+            foreach (Collider collider in colliders) {
                 collider.enabled = false;
             }
+            collidersDisabledByFx = colliders;
             if (go != null) {                
                 go.transform.position = _position + Vector3.up;
                 go.transform.rotation = Quaternion.LookRotation(transform.forward);
